A building view only comes out right for the first element it is set up with. Setup switches off the house model and the name plate that do not fit, but nothing ever switches them back on. If the same view is set up again with another building type or title, it can end up with no house and no plate. If the type changes between setups, selection lights a hidden house. The visible house should always match the type when drawn, and the plate should match the title at each setup. First-time results must stay the same.

The view works with pairs of alternative children under `mBarGameObject`: `BigHouse` and `SmallHouse`, `BigPlate` and `SmallPlate`. `OnSetupView` picks the one that does not fit and calls `SetActive(false)` on it. It relies on the other one being active already, and nothing in the method calls `SetActive(true)`. That is fine for a bar object fresh from its prefab and wrong for one that has been through setup before.

A concrete case shows it. I set the view up with a type that is specified and equal to `BUILDING_13_FLOORS` and a title holding a literal backslash-n. The present lines hide `SmallHouse` and `SmallPlate`, which is correct. Then I set the same view up with an unspecified type and the title "Ward". The present lines hide `BigHouse` and `BigPlate`, and since the earlier two are still off, all four children are now inactive. Only the text is left, with no house and no plate behind it.

Whether that happens in practice depends on whether the base class keeps the bar object across setups or builds a new one each time. That still has to be checked. The second weakness does not depend on it. `UpdateTexture` makes its own decision about the house from `Element`, separately from the one in `OnSetupView`. If the type on the element changes after setup, the two disagree. Take a small house that becomes a 13-floor building and is then selected: `UpdateTexture` puts `medical_house_big` and white on `BigHouse`, which is hidden, while the visible `SmallHouse` keeps its old texture and tint. The user sees no reaction from the house.

The root is that one question, which house this is, gets answered in two places, and one of the answers is only ever applied in one direction. So I want a single method, `DrawBuilding`, that takes the element, decides the type once, shows the matching model, hides the other, and then textures and tints the one on show. `UpdateTexture` keeps its guard on `mBarGameObject` and hands over `Element`. The visible model and the textured model then cannot drift apart.

The smallest alternative is to add a `SetActive(true)` beside each `SetActive(false)` in `OnSetupView`. That cures the repeated setup but leaves the duplicated decision, so a type changed between setups would still light a hidden house. It would also keep the local `smallHouse`, which is true exactly when the building is the big one. With the decision in one place that misleading name goes away by itself.

For the pairs I use a small helper, `ShowOneOf`, which takes both child names and a flag and sets both children each time. Setting both is the point: the result depends only on the current flag and not on what an earlier element left behind. `FindChild` also returns inactive children, so the helper can bring back a part that was switched off. It serves the houses and the plates alike.

The plate I deliberately leave to `OnSetupView`. It has to fit the text that is displayed, and that text is probably written by the base class during setup, so recomputing the plate on every highlight could put it out of step with the words in front of it. It would also make every selection change read `Title`, which `UpdateTexture` does not do today. The test for two lines remains `element.Title.Contains("\\n")`, so a title with a real newline character still counts as a single line, as now.

One trap is the last step of setup. `Selected = element.Selected` goes through the base setter, and the comment there only says it is expected to refresh the textures. A setter like that may well do nothing when the value is unchanged. In a second setup from unselected to unselected, a newly needed house might then never be shown or textured. So `OnSetupView` calls `DrawBuilding(element)` itself after the assignment. It passes its own parameter, so the final result does not depend on when the base class updates `Element`. At worst the drawing runs twice in one setup, with the same outcome.

Running the first example through the new lines: the first setup shows `BigHouse` and `BigPlate` and hides the small pair, as before. The second shows `SmallHouse` and `SmallPlate` and hides the big pair, and with `Selected` and `Highlighted` false the house gets `medical_house_deselect` and gray. In the second example, the next refresh swaps the small house for the big one and gives it `medical_house_big` and white.

The texture names, the gray tint for a house that is highlighted but not selected, and the text colours keep their values. I only fold the repeated `Selected || Highlighted` into a local called `lit`. The children keep their names and places under the bar object, which matters because the map tests reach into the first child of a tower's view. One side effect deserves a check: a refresh now actively switches the fitting house on, so any other code that hides a house on purpose would see it return. I consider that unlikely.

Tests should pin down the repeated setup in both directions, big to small and small to big, asserting that exactly one house and one plate are active each time. A further case should change the type on an element without a new setup, select it, and check that the active house is the one carrying the lit texture. A setup that swaps the type while `Selected` stays false is worth its own case, since that is where the explicit draw at the end counts. First-time setup of a 13-floor building and of one with an unspecified type should be covered as well, to show that nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Shows a building model with a name plate on a colour bar control. The model is either a large or
  * a small house, and the plate is chosen by whether the title has a line break. Selection and
- * highlight swap the house textures and tint the house and the text.
+ * highlight swap the house textures and tint the house and the text. The model follows the building
+ * type whenever the building is drawn, and the plate follows the title whenever the view is set up.
  */
 using Assets.Platform.Scripts.Core;
 
@@ -34,21 +35,33 @@
         if (!mBarGameObject)
             return;
 
+        DrawBuilding(Element);
+    }
+
+    // Shows the house model that fits the building type, hides the other one, and gives the shown
+    // house and the text their texture and tints. The house is chosen only here, so the model on
+    // show is always the one that is textured.
+    private void DrawBuilding(BuildingControl element)
+    {
+        var lit = Selected || Highlighted;
         string houseType;
         string houseTexture;
 
         // Only a building type that is specified and equal to the 13-floor value uses the big
         // house. Every other case, including an unspecified type, uses the small house.
-        if (Element.BuildingTypeSpecified && Element.BuildingType == BuildingType.BUILDING_13_FLOORS)
+        var bigHouse = element.BuildingTypeSpecified && element.BuildingType == BuildingType.BUILDING_13_FLOORS;
+        if (bigHouse)
         {
             houseType = "BigHouse";
-            houseTexture        = Selected || Highlighted ? "medical_house_big" : "medical_house_big_deselect";
+            houseTexture = lit ? "medical_house_big" : "medical_house_big_deselect";
         }
         else
         {
             houseType = "SmallHouse";
-            houseTexture    = Selected || Highlighted ? "medical_house_select_ALL" : "medical_house_deselect";
+            houseTexture = lit ? "medical_house_select_ALL" : "medical_house_deselect";
         }
+
+        ShowOneOf("BigHouse", "SmallHouse", bigHouse);
 
         var texture = Resources.Load<Texture>("Textures/" + houseTexture);
 
@@ -58,7 +71,7 @@
         // its lit texture but stays tinted gray.
         houseRenderer.material.color = Selected ? Color.white : Color.gray;
 
-        var textColor = Selected || Highlighted ?  new Color(0, 1, 1) : Color.white;
+        var textColor = lit ? new Color(0, 1, 1) : Color.white;
         var textComponent = mBarGameObject.transform.FindChild("Text").GetComponentInChildren<MeshRenderer>();
         textComponent.material.color = textColor;
     }
@@ -79,24 +92,29 @@
     protected override void OnSetupView(BuildingControl element)
     {
         base.OnSetupView(element);
-        // For the 13-floor type this hides the SmallHouse child and leaves BigHouse visible. That
-        // matches the model UpdateTexture textures.
-        var smallHouse = element.BuildingTypeSpecified && element.BuildingType == BuildingType.BUILDING_13_FLOORS;
-        var houseType = smallHouse ? "SmallHouse" : "BigHouse";
-
-        mBarGameObject.transform.FindChild(houseType).gameObject.SetActive(false);
-
-        // A title with a literal backslash-n has two lines, so SmallPlate is hidden and BigPlate
-        // stays. A single-line title keeps SmallPlate.
-        var smallPlate = element.Title.Contains("\\n");
-        var plateType = smallPlate ? "SmallPlate" : "BigPlate";
-
-        mBarGameObject.transform.FindChild(plateType).gameObject.SetActive(false);
+        // A title with a literal backslash-n has two lines and needs BigPlate. A single-line title
+        // needs SmallPlate.
+        var twoLineTitle = element.Title.Contains("\\n");
+        ShowOneOf("BigPlate", "SmallPlate", twoLineTitle);
 
         transform.localScale = new Vector3(1.5f,1.5f,1.5f);
 
         // Setting Selected goes through the base setter, which is expected to refresh the textures
         // once the bar object exists.
         Selected = element.Selected;
+
+        // The setter may skip the refresh when the value does not change, so the building is drawn
+        // here as well. Otherwise a house that has just become the right one could stay hidden.
+        DrawBuilding(element);
+    }
+
+    // Shows one of two alternative children of the bar object and hides the other. Both are set
+    // every time, so a choice made for an earlier element does not linger.
+    private void ShowOneOf(string first, string second, bool showFirst)
+    {
+        var parts = mBarGameObject.transform;
+
+        parts.FindChild(first).gameObject.SetActive(showFirst);
+        parts.FindChild(second).gameObject.SetActive(!showFirst);
     }
 }
